The room snapshot packet spells out its array wire format four times: once each for players and tracks when writing, and again for each when reading. The rules that matter, such as count first, empty slots sent as defaults and the count checked before allocation, are repeated by hand, so a fix to one array can easily miss the other and leave the two sides disagreeing. State each rule once for both arrays. The bytes sent, the accepted input, the exceptions and the state left on the packet must stay exactly as they are today.

StreamEncoding and StreamDecoding each handle two arrays, arrPlayerInfo and kTrackInfoArray, and each array gets its own complete loop. On the write side both loops do the same thing: write the Int32 length, walk the entries, put a default object into any null slot, and have the entry encode itself. On the read side both take a length from ReadLength with an element size of 1, allocate, and fill each slot with a new object that decodes itself. Only the element type differs.

The cost is that one wire rule lives in several places. The track loop on the write side even carries a comment saying its null handling is the same as for the players, which is a promise kept only by whoever touches the code next. If someone skipped null entries for tracks without lowering the count, the reader would expect more entries than arrive and run off into whatever follows. I want the count, the null substitution and the allocation each to be written once.

I settle on two private generic helpers, WriteArray and ReadArray, placed beside ReadLength. Each takes a small delegate that calls the element's own StreamEncoding or StreamDecoding. The more obvious design is a shared interface on KMPlayerInfo and KMTrackInfo, but that means altering two types that other packets probably use as well, just to tidy this one. A delegate keeps the whole change inside this class, and since the lambdas capture nothing, they add no real burden.

The scalar fields stay where they are. nCountGacha and byChannelType sit between the two arrays on the wire, so I do not try to fold the two array calls together. Each helper call goes exactly where its loop stands, and the gacha count and channel type are still written and read between them. That keeps the layout readable from top to bottom in both methods.

Take a packet whose arrPlayerInfo has two slots, the second of them null. Today the code writes 2, encodes the first player, stores a new KMPlayerInfo in slot 1 and encodes that. Through WriteArray it writes items.Length, which is 2, encodes the first, stores new T() in items[1] with T being KMPlayerInfo, and encodes it. The helper receives the same array object, so the default stays in the packet's array afterwards just as it does now. If the array itself is null, reading Length still throws NullReferenceException after the preceding scalars have been written.

Reading needs more care, because of what remains when decoding fails halfway. At present arrPlayerInfo is assigned before the first player is decoded, so if the stream ends inside the second of three players, the field already holds a three-slot array with two objects in it, the second partly filled, and a null third slot. A helper that returned a finished array would instead leave the old field value in place. Nobody probably depends on that, but a cleanup should not alter it, so ReadArray takes the array as an out parameter. Passing the field that way lets the helper write straight into it.

The same choice covers a bad count. With a count of -1, ReadLength throws before anything is allocated, so the field keeps its previous value today, and it does so in ReadArray too, because the throw comes before the assignment to items. With a count of 0, both versions leave an empty array and go on to the gacha count. The length check for tracks still runs only once all players have been consumed, so the comments above both reads remain true.

The helpers create elements with new T(), which requires a public parameterless constructor on both element types. This class already calls new KMPlayerInfo() and new KMTrackInfo(), so that constructor is almost certainly public, but the build has to confirm it. I also constrain T to class, since the null test only makes sense for reference types. I keep the element size of 1 inside ReadArray because both reads use that value, and ReadLength itself needs no alteration.

Callers have nothing to adjust. The client decoder builds an empty packet and calls StreamDecoding on it, the encoder calls StreamEncoding, and room processing walks arrPlayerInfo afterwards; the signatures and public fields they use are untouched. The explanations about writing the count first and replacing null entries move into WriteArray, where they apply to both arrays, so the separate remark about tracks is no longer needed.

A test should pin the bytes rather than the structure. I would encode a packet with two players and two tracks, one entry null in each array, and check that the output equals that of a packet holding explicit defaults in those slots, and that the nulls have become objects afterwards. A round trip with different lengths, say one player and three tracks, would catch the arrays being swapped. A stream cut short inside the second of three players should leave a three-slot arrPlayerInfo behind, which guards the out parameter.

@@ -95,28 +95,12 @@
 		output.Write(byCreateMode);
 		output.Write(nFirstGachaItem);
 		output.Write(nSecondGachaItem);
-		// Writing the count before the entries lets StreamDecoding size the array before decoding
-		// each element.
-		output.Write(arrPlayerInfo.Length);
-		for (int i = 0; i < arrPlayerInfo.Length; i++){
-			// Null entries are replaced in place with defaults, so the count always matches the
-			// entries written.
-			if ( arrPlayerInfo[i] == null )
-				arrPlayerInfo[i] = new KMPlayerInfo();
-			arrPlayerInfo[i].StreamEncoding(output);
-		}
+		WriteArray(output, arrPlayerInfo, (info, writer) => info.StreamEncoding(writer));
 		// These two fields sit between the arrays on the wire, so moving them here or in
 		// StreamDecoding would break decoding of kTrackInfoArray.
 		output.Write(nCountGacha);
 		output.Write(byChannelType);
-		output.Write(kTrackInfoArray.Length);
-		for (int i = 0; i < kTrackInfoArray.Length; i++){
-			// Same null handling as for the players: a default KMTrackInfo is encoded and kept in
-			// the array.
-			if ( kTrackInfoArray[i] == null )
-				kTrackInfoArray[i] = new KMTrackInfo();
-			kTrackInfoArray[i].StreamEncoding(output);
-		}
+		WriteArray(output, kTrackInfoArray, (info, writer) => info.StreamEncoding(writer));
 	}
 	public void StreamDecoding(BinaryReader src)
 	{
@@ -132,21 +116,38 @@
 		nSecondGachaItem = src.ReadInt32();
 		// On a seekable stream the player count may not exceed the bytes remaining at this point;
 		// a negative count always throws.
-		Int32 arrPlayerInfoLength = ReadLength(src, 1); 
-		arrPlayerInfo = new KMPlayerInfo[arrPlayerInfoLength];
-		for (int i = 0; i < arrPlayerInfo.Length; i++){
-			arrPlayerInfo[i] = new KMPlayerInfo();
-			arrPlayerInfo[i].StreamDecoding(src);
-		}
+		ReadArray(src, out arrPlayerInfo, (info, reader) => info.StreamDecoding(reader));
 		nCountGacha = src.ReadInt32();
 		byChannelType = src.ReadByte();
 		// Checked against the bytes left after all players were decoded, because ReadLength uses
 		// the stream's current position.
-		Int32 kTrackInfoArrayLength = ReadLength(src, 1); 
-		kTrackInfoArray = new KMTrackInfo[kTrackInfoArrayLength];
-		for (int i = 0; i < kTrackInfoArray.Length; i++){
-			kTrackInfoArray[i] = new KMTrackInfo();
-			kTrackInfoArray[i].StreamDecoding(src);
+		ReadArray(src, out kTrackInfoArray, (info, reader) => info.StreamDecoding(reader));
+	}
+
+	private static void WriteArray<T>(BinaryWriter output, T[] items, Action<T, BinaryWriter> encode) where T : class, new()
+	{
+		// Writing the count before the entries lets ReadArray size the array before decoding
+		// each element.
+		output.Write(items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Null entries are replaced in place with defaults, so the count always matches the
+			// entries written.
+			if (items[i] == null)
+				items[i] = new T();
+			encode(items[i], output);
+		}
+	}
+
+	private static void ReadArray<T>(BinaryReader src, out T[] items, Action<T, BinaryReader> decode) where T : class, new()
+	{
+		// The out parameter writes straight into the packet's field, so a stream that fails midway
+		// leaves the entries decoded so far in place.
+		items = new T[ReadLength(src, 1)];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = new T();
+			decode(items[i], src);
 		}
 	}
 
